Every ordinary value put on an entity under a name that has no mapped column is treated as data to save. It marks the entity as modified and is handed to the serializer for the extended-properties column. An entity type cannot keep a working value, such as a display flag, purely in memory. Let an entity type declare that certain runtime property names are in-memory only. Setting or removing such a property must not flag the entity as changed, and its value must stay out of the saved extended properties. Types that declare nothing must behave as they do today.

The runtime half of the bag has one rule for deciding whether a write matters to storage, and that rule looks only at the value. Both Set overloads compute skip from whether the value is an IPersistedPropertyBag, an IPersistedWorkflowElement or an IPersistedWorkflowElementCollection. Anything else, whether a string, a number or a flag, takes the path that reports the extended-properties column as changing and changed. The property's name plays no part in it.

The same gap exists on the way out. GetExtendedProperties passes the whole of base.PropertyGetters to the serializer, so every runtime name is a candidate for the stored text. Remove is blunter still: for a name without a mapped getter it always brackets base.Remove with the two reports. A value meant to live only as long as the object therefore costs a modified entity when it is set, probably a place in the saved column, and another change report when it is dropped.

What is missing is a statement by name, and the entity type is the right party to make it. ExtendedPropertyName already sets the pattern: a protected virtual member with a neutral default that a derived class overrides to describe its own storage. I add IsTransientProperty beside it, taking the property name and returning false unless overridden. With that default, no existing type changes its behaviour.

I considered letting callers mark a value transient at the moment they set it. That needs a set of marked names on each instance, and the class is [Serializable], so the set would have to survive serialization together with the values. If it were lost, a value marked as transient would quietly become saved data after a round trip. A predicate on the type holds no state and gives the same answer on every instance, before and after such a trip. Wrapping the value in a marker type that the existing type test recognises is no better, because every reader would then have to unwrap it.

The two Set overloads carry the same three-part type test, and adding a fourth condition to both copies invites them to drift apart. I move the decision into one private helper, IsExcludedFromExtendedProperties, which takes the name and the value and answers true for a transient name or for one of the three self-persisting kinds. The type test itself stays exactly as it is. The generic overload passes its value as object, which is harmless because the helper only inspects it.

Remove needs its own treatment, because it should ask only about the name. Today it reports a change even when the value being dropped is one of the self-persisting kinds, and using the shared helper there would silently alter that. So it calls IsTransientProperty directly and leaves both reports out only for a declared name. The two reports have to go together: a changed notification without its matching changing one is likely to be rejected by the tracker, which is why one local variable governs both.

Take a derived type that declares "IsExpanded" as transient, and a call that sets it to true. Under the present lines a bool matches none of the three interfaces, so skip is false, the column is reported as changing and changed, and "IsExpanded" is among the names given to the serializer. Under the new lines the helper returns true on the name alone, nothing is reported, the value still goes into the base bag, and the filter in GetExtendedProperties leaves the name out. Setting "Caption" to "Draft" on the same type gives skip false both before and after, and the name still reaches the serializer.

Mapped properties are unaffected by the declaration. Set consults the hook only in the branch for names without a mapped setter, and Remove only in the branch for names without a mapped getter, so declaring a mapped name by mistake does not stop its column from being written. I say so in the remarks on the member, along with the fact that a refresh still discards transient values, so that nobody treats them as durable within the object.

A name may be declared transient after rows already hold a value for it. I leave reading alone, so such a value probably still arrives in the bag when the stored text is loaded. It then disappears from the column the next time that text is produced and saved, with no conversion step. The declaration by itself does not mark such an entity as modified, so old rows keep the leftover until something else changes them. That seems the right price for leaving the stored format untouched.

A test should use a small derived entity with a recording change tracker and one declared name. Setting that name through each Set overload and then removing it should record no notifications, while Get returns the value in between. An undeclared name should record one changing and changed pair per operation, and only that name should appear in the result of GetExtendedProperties. A type without an override should also be checked, to pin down that the default leaves reports and output as they are.

@@ -162,6 +162,24 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// When overridden in a derived class, determines whether the specified runtime property
+        /// is transient. A transient property is held in memory only: setting or removing it does
+        /// not report a change, and its value is left out of the extended properties.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>
+        /// 	<c>true</c> if the property is not to be saved; otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Mapped properties are always saved in their own columns, whatever is returned for
+        /// them. Refreshing the entity discards transient properties like any runtime property.
+        /// </remarks>
+        protected virtual bool IsTransientProperty(string propertyName)
+        {
+            return false;
+        }
+
         #endregion
 
         // ----------------------------------------------------------------------
@@ -268,11 +286,10 @@
             }
             else
             {
-                // Values that persist themselves are kept in the bag without marking the
-                // extended-properties column as changed, since the serializer also skips them.
-                var skip = value is IPersistedPropertyBag
-                    || value is IPersistedWorkflowElement
-                    || value is IPersistedWorkflowElementCollection;
+                // Transient properties and values that persist themselves are kept in the bag
+                // without marking the extended-properties column as changed, since neither is
+                // written to it.
+                var skip = IsExcludedFromExtendedProperties(propertyName, value);
                 if (!skip)
                 {
                     // Changing and changed notifications bracket the write so the tracker sees the
@@ -303,9 +320,7 @@
             }
             else
             {
-                var skip = value is IPersistedPropertyBag
-                    || value is IPersistedWorkflowElement
-                    || value is IPersistedWorkflowElementCollection;
+                var skip = IsExcludedFromExtendedProperties(propertyName, value);
                 if (!skip)
                 {
                     ReportExtendedPropertiesChanging();
@@ -355,9 +370,18 @@
             }
             else
             {
-                ReportExtendedPropertiesChanging();
+                // A transient property is not part of the extended-properties column, so dropping
+                // it changes nothing that is saved.
+                var skip = IsTransientProperty(propertyName);
+                if (!skip)
+                {
+                    ReportExtendedPropertiesChanging();
+                }
                 base.Remove(propertyName);
-                ReportExtendedPropertiesChanged();
+                if (!skip)
+                {
+                    ReportExtendedPropertiesChanged();
+                }
             }
         }
 
@@ -468,8 +492,21 @@
         {
             var serializer = new EntityPropertiesSerializer();
             // Only runtime properties from the base bag are serialized; mapped properties are
-            // stored in their own columns.
-            return serializer.SerializeProperties(this, base.PropertyGetters);
+            // stored in their own columns and transient ones are not stored at all.
+            return serializer.SerializeProperties(
+                this, base.PropertyGetters.Where(name => !IsTransientProperty(name)));
+        }
+
+        /// <summary>
+        /// Determines whether a runtime property stays out of the extended-properties column,
+        /// either because its name is transient or because its value persists itself.
+        /// </summary>
+        private bool IsExcludedFromExtendedProperties(string propertyName, object value)
+        {
+            return IsTransientProperty(propertyName)
+                || value is IPersistedPropertyBag
+                || value is IPersistedWorkflowElement
+                || value is IPersistedWorkflowElementCollection;
         }
 
         internal void ReportExtendedPropertiesChanging()
